MARC-8 files often carry characters outside the MARC-8 sets as hexadecimal references such as &#x2603;. Today these come out of decoding as literal text, so the real character is lost to the reader. Callers should be able to ask for them to be resolved; decoding without asking must stay as it is.

In the ASCII set an ampersand is just another byte: Table gives null, so u becomes the code itself, and the hash, the x, the digits and the semicolon follow the same way. The bytes of a&#x2603;b therefore decode to those same ten characters. Nothing recognises the sequence as one character, although it is the usual way for MARC-8 data to hold what its sets lack.

Resolving references always would be simpler, but Decode(byte[]) has callers for dictionary text, for charset conversion and for single symbol bytes, and some text may mean the sequence literally. I keep that signature with its present result and add an overload with a references argument. Replacing references in the finished string would also be possible, but by then it is no longer known which set was active or which marks were waiting. Inside the loop I can demand that the ampersand was read under ASCII, and a reference can take pending marks like any other base letter.

A reference to a combining mark needs a decision. MARC-8 writes marks before the base, so I let a nonspacing one wait in marks: &#x0304;e gives e followed by U+0304. A writer that puts such references after the letter would get the mark on the wrong letter; whether real files do that still has to be checked.

Anything malformed or unsuitable stays literal: no semicolon after at most six hex digits, values above 0x10FFFF, surrogates, on which ConvertFromUtf32 would throw, and code points ending in FFFE or FFFF, which normalization may reject. Values below 0xA0 stay too, so &#x1F; cannot bring in a control character and &#x41; is untouched. Tests should pin a&#x2603;b with the option off and on, the mark case, a reference cut off at the end of the data, and &#xD800; surviving as text.

@@ -21,7 +21,14 @@
 
         private static Dictionary<int, string> eacc;
 
-        public static string Decode(byte[] data)
+        public static string Decode(byte[] data) => Decode(data, false);
+
+        /// <summary>
+        /// Decodes as above and, when references is true, also turns "&amp;#x2603;" style hexadecimal
+        /// references in ASCII text into the characters they name. A referenced combining mark goes
+        /// before its base letter like any other; a reference that is not usable stays as text.
+        /// </summary>
+        public static string Decode(byte[] data, bool references)
         {
             StringBuilder sb = new StringBuilder(data.Length);
             StringBuilder marks = new StringBuilder();
@@ -62,6 +69,21 @@
                     Flush(sb, marks);
                     i += 3;
                     continue;
+                }
+                if (references && b == '&' && (set == ASCII || set == ASCIIDefault))
+                {
+                    int end = i + 3, n = 0;
+                    while (end < data.Length && end < i + 9 && Uri.IsHexDigit((char)data[end])) n = n * 16 + Uri.FromHex((char)data[end++]);
+                    if (end < data.Length && data[end] == ';' && data[i + 1] == '#' && data[i + 2] == 'x'
+                        && n >= 0xA0 && n <= 0x10FFFF && (n < 0xD800 || n > 0xDFFF) && (n & 0xFFFE) != 0xFFFE)
+                    {
+                        string c = char.ConvertFromUtf32(n);
+                        bool mark = System.Globalization.CharUnicodeInfo.GetUnicodeCategory(c, 0) == System.Globalization.UnicodeCategory.NonSpacingMark;
+                        (mark ? marks : sb).Append(c);
+                        if (!mark) Flush(sb, marks);
+                        i = end + 1;
+                        continue;
+                    }
                 }
                 char code = (char)(b & 0x7F);
                 string table = Table(set, out string combining);
